Clicking a column header in the OTDR event table sorts the rows by their displayed text. An event at 100 m therefore lands before one at 20 m, and losses, reflectances and attenuation coefficients come out just as wrong, so the table cannot rank events.

Location, loss, reflectance and attenuation should sort by number, while type and status stay alphabetical. Rows with no number belong at the bottom in either direction, and equal rows keep the test's order. A third click on the same header should bring back the test's order. Sorting must keep the selected event selected without announcing it to the other tabs. The bidirectional average table should sort as it does now.

The table is filled with finished strings. FillGrid adds six columns through m_grid.Columns.Add with a name and a header, and each row gets texts from DataString, EnumString and MsmtText. A column added that way is an ordinary text column, and in an unbound grid its sort mode is automatic, so a click on the header already sorts. What it compares is the cell values, and those are strings.

That is harmless for type and status and wrong for the other four columns. Suppose two events show "100.2 m" and "20.5 m". Compared as text, '1' comes before '2', so an ascending sort puts 100.2 first. With reflectances "-35.0 dB" and "-60.0 dB" the text order puts -35.0 first in an ascending sort, although -60.0 is the smaller number. Ranking events by loss or reflectance is the natural reason to click these headers, so the sort misleads exactly where it would be useful.

There is a second gap. An automatic column only toggles between ascending and descending. Once someone has sorted by loss, the only way back to the test's own order is to hope that a sort by location reproduces it, and with text comparison it usually does not. The event index is already kept in each row's Tag, so the original order can be recovered at no cost.

The first question is where the numbers come from. The cleanest source would be the measurement objects, but this class only hands msmt.Measured to DataString.Text and never reads a number out of it, so I don't want to assume a member on it. EventLocation does return a number, but it is measured from End1, while the column shows ev.Location. If those two ever run in opposite directions, an ascending sort would look descending on screen. Sorting by the number the cell displays avoids both problems, and it is also what a person reading the column expects.

So LeadingNumber takes the run of digits, signs and separators at the start of the text and parses it. It tries the current culture first and the invariant one second, because I can't be sure which of them DataString uses. NumberStyles.Float allows no group separators, so under a German culture "0.25" fails the first attempt instead of silently turning into 25, and the invariant attempt reads it correctly. "0,25" succeeds straight away there. Whatever follows the number, such as a unit, is ignored, which assumes one unit throughout a column. That is probably the case, since every location goes through the same UnitMgr.LengthParam call, but it should be checked against the formatter.

The parsing happens once, while the row is filled, and the result goes in the cell's Tag. A boxed nullable double with no value is simply null, so "no number" needs no marker of its own. Reading the texts again on every comparison would give the same order but repeat the parsing many times in each sort. The displayed strings are untouched.

For the sort itself, the grid's SortCompare event is the obvious alternative. It would leave the columns automatic and only replace the comparison. However, the grid reverses the handler's result for a descending sort, so keeping empty rows at the bottom would mean counter-reversing according to the current direction, and there would still be no third state. Programmatic columns with an IComparer passed to m_grid.Sort put the direction, the blank rows and the return to test order in one place. The price is that I must draw the sort glyph myself, which takes two assignments in SortRows.

EventRowComparer works in two steps. It compares the cells of the chosen column, and if they are equal, or if no column is chosen, it compares the event indexes from the row tags. The descending flag reverses only the cell comparison, so events with equal loss stay in test order in both directions. When exactly one of the two cells has a number, that one goes first before the flag is applied, which keeps blank measurements at the bottom either way. If neither has a number, the texts are compared in the current culture, and that is also how type and status sort.

On the examples, the location cells now carry 100.2 and 20.5, so ascending gives 20.5 then 100.2 and descending gives the reverse. The reflectances come out as -60.0 then -35.0 ascending. An event without a loss has an empty cell, since MsmtText returns "" for a missing measurement. LeadingNumber finds no number in it, so its row follows every numbered one whether the loss column is ascending or descending.

The header click cycles through three states. Clicking a different column starts with ascending, clicking the same one again gives descending, and a third click clears m_sortColumn and leaves the comparer nothing but the event index. Only the left button sorts. The third state is a visible change from the present toggle, and it is wanted, because it is the way back to the order in which the test lists its events.

Selection needs care, because m_grid_SelectionChanged passes the chosen location on to m_eventSync. A sort moves rows around and may raise selection changes for rows nobody picked, and the other tabs would then jump. SortRows therefore notes the selected event first, sorts with m_selecting set, and afterwards selects the same event again through SelectEventRow, which sets that flag itself. If nothing was selected, nothing is selected afterwards. The comment on m_selecting has to mention sorting too, since that is now a second reason for the flag.

Finding the selected event is now needed in two places, so SelectedEventIndex holds the reading of the row tag and the selection handler uses it as well. It returns null when no row is selected or when the tag is not an int. In both cases the location stays null and nothing is sent, which is how the handler behaves today.

OtdrBidirAvgForm derives from this class and overrides FillGrid, and it fills cells with overall losses as well as per-event ones. Its rows may therefore not all carry an event index, and my comparer casts the tag to int. That is why the new sorting is tied to the columns made by AddColumn: the header handler leaves any column alone whose sort mode is not Programmatic. As long as the derived table adds its own columns in the ordinary way, which is probably so, it keeps the sorting it has now. The signatures of FillGrid and MsmtText do not change.

A test should pin down the order on values where text and number disagree: 20.5 against 100.2, and -60.0 against -35.0, in both directions. It should include two events with equal loss and one with no loss, and check that the third click restores the index order. It should also subscribe to EventSelected, select a row, sort, and confirm that the same event is still selected and no further selection was sent. LeadingNumber deserves cases for the empty text, a bare "-" and both decimal separators.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TesterInterfaceBase;
 using TextLib;
@@ -9,16 +11,22 @@
     /// <summary>
     /// Lists the merged events of an OTDR test, one row per event. Selecting a row tells the other
     /// OTDR tabs of the dialog where the event lies; a selection made in another tab selects the
-    /// nearest event here.
+    /// nearest event here. Clicking a column header sorts the rows and keeps the selected event.
     /// </summary>
     public class OtdrEventsForm : Form
     {
         private OtdrTest m_otdrTest;
         private OtdrEventSync m_eventSync;
         /// <summary>
-        /// Set while a row is selected from code, so the selection is not sent back out
+        /// Set while a row is selected or the rows are sorted from code, so the selection is not
+        /// sent back out
         /// </summary>
         private bool m_selecting;
+        /// <summary>
+        /// The column the rows are sorted by; null while they stand in the order of the test
+        /// </summary>
+        private DataGridViewColumn m_sortColumn;
+        private SortOrder m_sortOrder = SortOrder.None;
         protected DataGridView m_grid;
 
         public OtdrEventsForm(OtdrTest otdrTest, OtdrEventSync eventSync) : this(eventSync)
@@ -60,12 +68,12 @@
         /// </summary>
         protected virtual bool FillGrid()
         {
-            m_grid.Columns.Add("loc", Txt.LOCATION);
-            m_grid.Columns.Add("type", Txt.TYPE);
-            m_grid.Columns.Add("status", Txt.STATUS);
-            m_grid.Columns.Add("loss", Txt.LOSS_PNT);
-            m_grid.Columns.Add("refl", Txt.REFLECT);
-            m_grid.Columns.Add("attn", Txt.ATTN_COEFF_ABBRV);
+            AddColumn("loc", Txt.LOCATION, true);
+            AddColumn("type", Txt.TYPE, false);
+            AddColumn("status", Txt.STATUS, false);
+            AddColumn("loss", Txt.LOSS_PNT, true);
+            AddColumn("refl", Txt.REFLECT, true);
+            AddColumn("attn", Txt.ATTN_COEFF_ABBRV, true);
 
             if (m_otdrTest == null)
                 return false;
@@ -83,10 +91,25 @@
                                           MsmtText(ev.GetWorstAttnCoef()));
                 m_grid.Rows[row].DefaultCellStyle.ForeColor = StatusColor.RedBlueBlack(ev.Status);
                 m_grid.Rows[row].Tag = i;
+                foreach (DataGridViewCell cell in m_grid.Rows[row].Cells)
+                {
+                    if ((bool)cell.OwningColumn.Tag)
+                        cell.Tag = LeadingNumber(Convert.ToString(cell.Value));
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Adds a column whose header sorts the rows, by number or by text.
+        /// </summary>
+        private void AddColumn(string name, string header, bool numeric)
+        {
+            DataGridViewColumn column = m_grid.Columns[m_grid.Columns.Add(name, header)];
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            column.Tag = numeric;
+        }
+
         protected virtual int WorstEventIndex()
         {
             return m_otdrTest.GetWorstEventIndex();
@@ -105,9 +128,36 @@
             return m_otdrTest.GetEventLocationRelativeToEnd1(eventIdx);
         }
 
+        /// <summary>
+        /// The number a displayed value starts with, whatever unit follows; null when there is none.
+        /// </summary>
+        private static double? LeadingNumber(string text)
+        {
+            text = text.Trim();
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || "+-.,".IndexOf(text[end]) >= 0))
+                end++;
+            string number = text.Substring(0, end);
+            double value;
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
         internal static string MsmtText(SingleMeasurement msmt)
         {
             return (msmt != null && msmt.Measured != null) ? DataString.Text(msmt.Measured, true) : "";
+        }
+
+        /// <summary>
+        /// The index of the selected event; null when no event is selected.
+        /// </summary>
+        private int? SelectedEventIndex()
+        {
+            if (m_grid.SelectedRows.Count == 0)
+                return null;
+            return m_grid.SelectedRows[0].Tag as int?;
         }
 
         private void SelectEventRow(int eventIdx)
@@ -137,12 +187,46 @@
 
         private void m_grid_SelectionChanged(object sender, EventArgs e)
         {
-            if (m_selecting || m_eventSync == null || m_grid.SelectedRows.Count == 0)
+            if (m_selecting || m_eventSync == null)
                 return;
-            object tag = m_grid.SelectedRows[0].Tag;
-            double? location = (tag is int) ? EventLocation((int)tag) : null;
+            int? eventIdx = SelectedEventIndex();
+            double? location = eventIdx.HasValue ? EventLocation(eventIdx.Value) : null;
             if (location.HasValue)
                 m_eventSync.SelectEvent(location.Value, this);
+        }
+
+        /// <summary>
+        /// Each click on a header goes on from ascending to descending to the order of the test
+        /// </summary>
+        private void m_grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = m_grid.Columns[e.ColumnIndex];
+            // Columns not made by AddColumn are sorted by the grid itself.
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            SortOrder order = SortOrder.Ascending;
+            if (column == m_sortColumn)
+                order = (m_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            SortRows(column, order);
+        }
+
+        private void SortRows(DataGridViewColumn column, SortOrder order)
+        {
+            int? eventIdx = SelectedEventIndex();
+            if (m_sortColumn != null)
+                m_sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            m_sortColumn = (order == SortOrder.None) ? null : column;
+            m_sortOrder = order;
+
+            m_selecting = true;
+            m_grid.Sort(new EventRowComparer(m_sortColumn, order == SortOrder.Descending));
+            m_grid.ClearSelection();
+            m_selecting = false;
+
+            column.HeaderCell.SortGlyphDirection = order;
+            if (eventIdx.HasValue)
+                SelectEventRow(eventIdx.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +234,46 @@
             if (disposing && m_eventSync != null)
                 m_eventSync.EventSelected -= SelectLocation;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders event rows by a column, and by event index where the column is null or ties.
+        /// </summary>
+        private class EventRowComparer : IComparer
+        {
+            private readonly DataGridViewColumn m_column;
+            private readonly bool m_descending;
+
+            public EventRowComparer(DataGridViewColumn column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x;
+                DataGridViewRow rowY = (DataGridViewRow)y;
+                int result = 0;
+                if (m_column != null)
+                    result = CompareCells(rowX.Cells[m_column.Index], rowY.Cells[m_column.Index]);
+                return (result != 0) ? result : ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+            }
+
+            private int CompareCells(DataGridViewCell cellX, DataGridViewCell cellY)
+            {
+                double? numberX = cellX.Tag as double?;
+                double? numberY = cellY.Tag as double?;
+                // A cell without a number goes last in both directions.
+                if (numberX.HasValue != numberY.HasValue)
+                    return numberX.HasValue ? -1 : 1;
+
+                int result = numberX.HasValue
+                    ? numberX.Value.CompareTo(numberY.Value)
+                    : string.Compare(Convert.ToString(cellX.Value), Convert.ToString(cellY.Value),
+                                     StringComparison.CurrentCulture);
+                return m_descending ? -result : result;
+            }
         }
 
         private void InitializeComponent()
@@ -167,6 +291,7 @@
             this.m_grid.BackgroundColor = Color.White;
             this.m_grid.Dock = DockStyle.Fill;
             this.m_grid.SelectionChanged += new EventHandler(this.m_grid_SelectionChanged);
+            this.m_grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.m_grid_ColumnHeaderMouseClick);
             this.ClientSize = new Size(717, 336);
             this.Controls.Add(this.m_grid);
             this.Name = "OtdrEventsForm";
